The formation scenes do not cope with a trace that has no points. Each scene builder reads the first point of a trace before it checks whether the trace is empty. An empty trace therefore throws out of the Lua call, and the rest of the formation is never started. Even if the check were reached, it returns from the whole scene instead of skipping that one fish.

A fish with an empty trace should be skipped: it stays hidden and is handed back through its `hideFish`. Every other fish in the formation should still start. The five builders should also stop repeating the same placement code, so that a fix made in one applies to all of them.

Each of the five formation builders, from `BuildSceneTrace_1` to `BuildSceneTrace_5`, opens its loop body the same way. It converts `trace[i][0]` with `ScreenPointToWorld`, clears z and positions the fish's transform. It activates the fish, and only then tests `trace[i].Count <= 0` and returns. After that, kinds 0, 2 and 3 build the two-point `{startPos, end_pos}` path and a linear `DOPath` with look-at, and store it as "tweener" with `hideFish` on completion. Kind 1 does the same for its big fish, with an extra `SetDelay`.

The emptiness check is in the wrong place. The traces are `List<Vector3>` (kind 4 passes its trace straight to `ScreenPointsToWorld(List<Vector3>)`, and the others use `.Count` and indexers the same way). The list indexer throws `ArgumentOutOfRangeException` for index 0 of an empty list, so the `Count <= 0` test can never be true when it runs. Today an empty trace raises an exception from `BuildSceneTrace`, which Lua calls. Any fish after it are never placed. The fish before it are already swimming, with no owner for the failure.

The check also does the wrong thing if it were ever reached. It uses `return`, not `continue`, so one bad trace would silently drop every later fish in the formation. The doc comment on `BuildSceneTrace_1` describes exactly that as intended behaviour. I want one empty trace to cost only its own fish.

Take a kind 0 scene with three traces where the middle one is empty. Now fish 0 gets its tween. Fish 1 throws at `scene_kind_1_trace[1][0]` before anything is set on it. Fish 2 is never positioned or activated, so the last fish's sorting-order bump never happens. After the change, fish 0 and fish 2 both start, fish 2 still gets `sortingOrder ++`, and fish 1 stays inactive with its `hideFish` already called.

Why call `hideFish` for the skipped fish, and not just leave it untouched? Every other fish in a scene ends its life through `hideFish`, either directly as the tween's `OnComplete` or through the second leg in kinds 1 and 4. The Lua side probably relies on that call to return the fish to its pool or to count the formation as finished. A fish that never gets the call would likely leak until the scene is torn down. Calling it at once keeps that contract. I guard against a missing `hideFish` entry there, because a skipped fish should not turn into a new exception path. This still has to be checked against the Lua `hideFish`: it should tolerate being called on a fish that was never shown.

I fix this in one shared routine, not five times. A private `PlaceSceneFish` takes the fish's Lua table and its trace. If the trace is empty, it calls `hideFish` and returns false without touching the transform. Otherwise it converts the first and last points, clears their z, places and activates the fish, and returns true, handing back the transform, start and end. Each builder then writes `if(!PlaceSceneFish(...)) continue;`. This puts the check before any indexing and turns the old `return` into a per-fish skip.

The straight move that kinds 0, 2 and 3 and kind 1's big fish share becomes a second helper, `StartStraightSceneTween`. It takes the duration and a delay. I considered keeping a separate code path for the undelayed callers. Instead I always chain `.SetDelay(delay)` and pass 0 where there was none before. DOTween treats a zero delay as no delay, so kinds 0, 2 and 3 behave as before. The call chain keeps the `DOPath` result type through `SetDelay` and `SetEase`, which matters because `SetLookAt` is only defined on the path tweener type. Assigning to a plain `Tweener` first would not compile. The chain order `SetDelay`, `SetEase`, `SetLookAt(0.01f, Vector3.left)` matches kind 1's big-fish line exactly. For kinds 0, 2 and 3 it differs only by the added zero delay.

Kind 1's small fish and all of kind 4 keep their own tween code. Kind 1's small fish need `stopPos`, the facing angle and the two-leg `DOMove`. Kind 4 needs the rotate/move split and the `DORotate` special cases for the last two fish. Forcing those into the straight-move helper would just add parameters. They only gain the shared placement and skip. Kind 4 still computes `end_pos` through the helper and simply ignores it, which costs one extra conversion per fish. I accept that for a single placement rule.

The closures in kinds 1 and 4 capture `fish_transform`, `end_pos`, `onComplete` and `completeFunc`. These are now loop-body locals filled through `out` arguments. That is legal: the restriction on capturing applies to a method's own ref/out parameters, not to locals passed as out. Each iteration still declares fresh locals, so every closure sees its own fish, as before.

Several things stay as they are. `ScreenPointToWorld` still receives the raw trace point, using its z as depth, and still mirrors y. The start is still read from index 0 and the end from `Count - 1`. Durations still come from `scene_kind_N_trace_count[i]` for kinds 0, 2 and 3, and from the full `Count` for kind 1's big fish. Kind 4 still reads `trace[i][0]` in the helper before `ScreenPointsToWorld` overwrites the stored list in place, so the placement order relative to that mutation is unchanged.

A one-point trace is not empty. The helper places the fish, and start and end are the same point. The straight tween then holds the fish in place for the trace's duration, which is what happens today. A trace shorter than a kind 4 rotate count still fails when `movePath` is allocated with a negative length, and a fish list shorter than the trace array still fails at `list[i]`. Both are separate preconditions that the `BuildSceneTrace` and `BuildSceneTrace_5` comments already state, and I leave them alone.

What a caller sees: `BuildSceneTrace` no longer throws for an empty trace. Those fish are reported done through `hideFish` without ever being activated, and they get no "tweener" entry. Lua code that assumed every formation fish has a tweener should be checked for that case. Non-empty scenes produce the same positions, durations, delays and sorting-order bumps as now. The doc comment on `BuildSceneTrace_1` has to change, since its claim that an empty trace stops the rest is no longer true.

The tests should pin down several things. First, build a kind 0 scene whose middle trace has been cleared, and assert that the first and last fish are active with tweeners, that the cleared fish is inactive, that its `hideFish` ran once, and that the last fish's sorting order still rose. Second, run a kind 1 scene with an empty big-fish trace to cover the skip in a scene that uses the delayed helper path. Third, check that a normal kind 0 build still gives durations equal to `scene_kind_1_trace_count[i] * interval`, for example 0.05 seconds per point with the existing setup.

@@ -174,29 +174,60 @@
         }
 
         /// <summary>
+        /// Puts one formation fish at the first point of its trace and shows it, and hands back the
+        /// converted first and last points. An empty trace has no start to place the fish on, so
+        /// the fish stays hidden, its hideFish runs at once and false is returned; the caller then
+        /// moves on to the next fish.
+        /// </summary>
+        private bool PlaceSceneFish(LuaTable obj, List<Vector3> trace, out Transform fish_transform, out Vector3 startPos, out Vector3 end_pos){
+            fish_transform = (Transform)obj["transform"];
+            startPos = Vector3.zero;
+            end_pos = Vector3.zero;
+            if(trace.Count <= 0){
+                LuaFunction hide = (LuaFunction)obj["hideFish"];
+                if(hide != null){
+                    hide.Call();
+                }
+                return false;
+            }
+
+            startPos = ScreenPointToWorld(trace[0]);
+            startPos.z = 0;
+            fish_transform.position = startPos;
+            fish_transform.gameObject.SetActive(true);
+
+            end_pos = ScreenPointToWorld(trace[trace.Count - 1]);
+            end_pos.z = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the straight start-to-end move shared by the formation scenes, waiting delay
+        /// seconds first (0 for none), and stores it as "tweener" with hideFish on completion.
+        /// </summary>
+        private void StartStraightSceneTween(LuaTable obj, Transform fish_transform, Vector3 startPos, Vector3 end_pos, float duration, float delay){
+            Vector3[] path = {startPos, end_pos};
+            LuaFunction onComplete = (LuaFunction)obj["hideFish"];
+            obj["tweener"] = new CustomTween(fish_transform.DOPath(path, duration, PathType.Linear, PathMode.Full3D, 10).SetDelay(delay).SetEase(Ease.Linear).SetLookAt(0.01f, Vector3.left)).OnComplete(onComplete);
+        }
+
+        /// <summary>
         /// Each fish starts at its trace's first point and moves straight to the last point,
-        /// skipping the points between; the duration uses scene_kind_1_trace_count. An empty trace
-        /// returns from the whole method, so the fish after it are not started.
+        /// skipping the points between; the duration uses scene_kind_1_trace_count. A fish whose
+        /// trace is empty is skipped and the fish after it still start.
         /// </summary>
         private void BuildSceneTrace_1(LuaTable[] list){
             for (int i = 0; i < sceneTrace.scene_kind_1_trace.Length; i++)
             {
                 LuaTable obj = list[i];
-                Vector3 startPos = ScreenPointToWorld(sceneTrace.scene_kind_1_trace[i][0]);
-                startPos.z = 0;
-                Transform fish_transform = (Transform)obj["transform"];
-                fish_transform.position = startPos;
-                fish_transform.gameObject.SetActive(true);
-
-                if(sceneTrace.scene_kind_1_trace[i].Count <= 0){
-                    return;
-                }
-                Vector3 end_pos = ScreenPointToWorld(sceneTrace.scene_kind_1_trace[i][sceneTrace.scene_kind_1_trace[i].Count -1]);
-                end_pos.z = 0;
-                Vector3[] path = {startPos, end_pos};
-
-                LuaFunction onComplete = (LuaFunction)obj["hideFish"];
-                obj["tweener"] = new CustomTween(fish_transform.DOPath(path,sceneTrace.scene_kind_1_trace_count[i] * fish_trace_point_interval, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLookAt(0.01f, Vector3.left)).OnComplete(onComplete);
+                Transform fish_transform;
+                Vector3 startPos;
+                Vector3 end_pos;
+                if(!PlaceSceneFish(obj, sceneTrace.scene_kind_1_trace[i], out fish_transform, out startPos, out end_pos)){
+                    continue;
+                }
+
+                StartStraightSceneTween(obj, fish_transform, startPos, end_pos, sceneTrace.scene_kind_1_trace_count[i] * fish_trace_point_interval, 0);
                 
 
                 // Raising the last fish's sorting order draws it above the others.
@@ -212,18 +243,12 @@
             for (int i = 0; i < sceneTrace.scene_kind_2_trace.Length; i++)
             {
                 LuaTable obj = list[i];
-                Vector3 startPos = ScreenPointToWorld(sceneTrace.scene_kind_2_trace[i][0]);
-                startPos.z = 0;
-                Transform fish_transform = (Transform)obj["transform"];
-                fish_transform.position = startPos;
-                fish_transform.gameObject.SetActive(true);
-
-                if(sceneTrace.scene_kind_2_trace[i].Count <= 0){
-                    return;
-                }
-                Vector3 end_pos = ScreenPointToWorld(sceneTrace.scene_kind_2_trace[i][sceneTrace.scene_kind_2_trace[i].Count -1]);
-                end_pos.z = 0;
-                Vector3[] path = {startPos, end_pos};
+                Transform fish_transform;
+                Vector3 startPos;
+                Vector3 end_pos;
+                if(!PlaceSceneFish(obj, sceneTrace.scene_kind_2_trace[i], out fish_transform, out startPos, out end_pos)){
+                    continue;
+                }
 
                 Vector3 stopPos = Vector3.zero;
                 LuaFunction onComplete = (LuaFunction)obj["hideFish"];
@@ -258,7 +283,7 @@
                 {
                     // This path uses the trace's full point count, and the delay holds the fish at
                     // its start for the big-fish stop count.
-                    obj["tweener"] = new CustomTween(fish_transform.DOPath(path,sceneTrace.scene_kind_2_trace[i].Count * fish_trace_point_interval, PathType.Linear, PathMode.Full3D, 10).SetDelay(sceneTrace.scene_kind_2_big_fish_stop_count_ * fish_trace_point_interval).SetEase(Ease.Linear).SetLookAt(0.01f, Vector3.left)).OnComplete(onComplete);
+                    StartStraightSceneTween(obj, fish_transform, startPos, end_pos, sceneTrace.scene_kind_2_trace[i].Count * fish_trace_point_interval, sceneTrace.scene_kind_2_big_fish_stop_count_ * fish_trace_point_interval);
                 }
                 
             }
@@ -268,21 +293,14 @@
             for (int i = 0; i < sceneTrace.scene_kind_3_trace.Length; i++)
             {
                 LuaTable obj = list[i];
-                Vector3 startPos = ScreenPointToWorld(sceneTrace.scene_kind_3_trace[i][0]);
-                startPos.z = 0;
-                Transform fish_transform = (Transform)obj["transform"];
-                fish_transform.position = startPos;
-                fish_transform.gameObject.SetActive(true);
-
-                if(sceneTrace.scene_kind_3_trace[i].Count <= 0){
-                    return;
-                }
-                Vector3 end_pos = ScreenPointToWorld(sceneTrace.scene_kind_3_trace[i][sceneTrace.scene_kind_3_trace[i].Count -1]);
-                end_pos.z = 0;
-                Vector3[] path = {startPos, end_pos};
-
-                LuaFunction onComplete = (LuaFunction)obj["hideFish"];
-                obj["tweener"] = new CustomTween(fish_transform.DOPath(path,sceneTrace.scene_kind_3_trace_count[i] * fish_trace_point_interval, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLookAt(0.01f, Vector3.left)).OnComplete(onComplete);
+                Transform fish_transform;
+                Vector3 startPos;
+                Vector3 end_pos;
+                if(!PlaceSceneFish(obj, sceneTrace.scene_kind_3_trace[i], out fish_transform, out startPos, out end_pos)){
+                    continue;
+                }
+
+                StartStraightSceneTween(obj, fish_transform, startPos, end_pos, sceneTrace.scene_kind_3_trace_count[i] * fish_trace_point_interval, 0);
 
                 // The last two fish get a higher sorting order so they draw above the rest.
                 if(i == sceneTrace.scene_kind_3_trace.Length - 2 || i == sceneTrace.scene_kind_3_trace.Length - 1)
@@ -296,23 +314,16 @@
             for (int i = 0; i < sceneTrace.scene_kind_4_trace.Length; i++)
             {
                 LuaTable obj = list[i];
-                Vector3 startPos = ScreenPointToWorld(sceneTrace.scene_kind_4_trace[i][0]);
-                startPos.z = 0;
-                Transform fish_transform = (Transform)obj["transform"];
-                fish_transform.position = startPos;
-                fish_transform.gameObject.SetActive(true);
-
-                if(sceneTrace.scene_kind_4_trace[i].Count <= 0){
-                    return;
-                }
-                Vector3 end_pos = ScreenPointToWorld(sceneTrace.scene_kind_4_trace[i][sceneTrace.scene_kind_4_trace[i].Count -1]);
-                end_pos.z = 0;
-                Vector3[] path = {startPos, end_pos};
-
-                LuaFunction onComplete = (LuaFunction)obj["hideFish"];
+                Transform fish_transform;
+                Vector3 startPos;
+                Vector3 end_pos;
+                if(!PlaceSceneFish(obj, sceneTrace.scene_kind_4_trace[i], out fish_transform, out startPos, out end_pos)){
+                    continue;
+                }
+
                 // The same straight start-to-end move as the other scenes, with no change to
                 // sorting order.
-                obj["tweener"] = new CustomTween(fish_transform.DOPath(path,sceneTrace.scene_kind_4_trace_count[i] * fish_trace_point_interval, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLookAt(0.01f, Vector3.left)).OnComplete(onComplete);
+                StartStraightSceneTween(obj, fish_transform, startPos, end_pos, sceneTrace.scene_kind_4_trace_count[i] * fish_trace_point_interval, 0);
                 
             }
         }
@@ -321,14 +332,11 @@
             for (int i = 0; i < sceneTrace.scene_kind_5_trace.Length; i++)
             {
                 LuaTable obj = list[i];
-                Vector3 startPos = ScreenPointToWorld(sceneTrace.scene_kind_5_trace[i][0]);
-                startPos.z = 0;
-                Transform fish_transform = (Transform)obj["transform"];
-                fish_transform.position = startPos;
-                fish_transform.gameObject.SetActive(true);
-
-                if(sceneTrace.scene_kind_5_trace[i].Count <= 0){
-                    return;
+                Transform fish_transform;
+                Vector3 startPos;
+                Vector3 end_pos;
+                if(!PlaceSceneFish(obj, sceneTrace.scene_kind_5_trace[i], out fish_transform, out startPos, out end_pos)){
+                    continue;
                 }
 
                 // Maps the fish index to a group that selects its rotate count: 0–39 give 0, 40–79
